The notification service builds each endpoint URL separately by pasting a path straight after the configured API base address. The same pattern sits in two places, and it only works if the base address ends with a slash. A value such as "https://host" silently produces "https://hostapi/CheckPatientEligibility", a mistake that only shows up when a request fails. URL construction should live in one place and should accept the base address with or without a trailing slash. Every correctly configured installation must keep calling the same addresses, and the request bodies and error behaviour must stay unchanged.

Both public methods build their target address with string interpolation. CheckPatientEligibilityAsync uses `$"{_settings.ZalvimexCareNotificationApi}api/CheckPatientEligibility"` and SubmitClickedActivityAsync uses the same shape with `api/UpdateClickedActivity`. A comment above the first call admits the catch: the setting must end with a slash because the path is appended as is. Nothing enforces that, and the second call site does not repeat the warning. Anyone adding a third endpoint would copy the pattern along with its hidden requirement.

The concrete failure is easy to show. With a base of "https://host/", both methods post to "https://host/api/CheckPatientEligibility" and "https://host/api/UpdateClickedActivity", which is correct. With "https://host", the eligibility call posts to "https://hostapi/CheckPatientEligibility". The host name has silently changed, so the request fails with a DNS or connection error that looks nothing like a configuration mistake. The clicked-activity call breaks the same way.

I want a single private method that takes a relative path and joins it to the base address with exactly one slash. It trims trailing slashes from the base and leading slashes from the path, then puts one "/" between them. Both methods call it, and the two path literals become private constants next to it, so the endpoints are listed in one spot rather than buried in the calls. The code also suggests a different approach: give the HttpClient a BaseAddress and post relative URIs. I am not taking it. Relative resolution against a BaseAddress without a trailing slash drops the last segment of the base path. A base such as "https://host/notify" would then quietly resolve to "https://host/api/...", which is worse than the current behaviour. Explicit string joining keeps any path prefix in the base intact.

For edge cases, a correctly configured base with one trailing slash yields exactly the same URL as today, so existing deployments and the test backend settings see no difference. A base with a path prefix, such as "https://host/notify/", still becomes "https://host/notify/api/UpdateClickedActivity". A base that accidentally ends in two slashes collapses to one, which servers treat the same in practice. The setting is probably a plain string, given how it is interpolated today. I use a null-conditional TrimEnd so a missing value still produces a relative URL and fails inside HttpClient as it does now, rather than throwing a NullReferenceException of its own. That also covers the parameterless NotifyIconViewModel constructor, which passes a default AppSettings.

What stays unchanged: the eligibility request is still serialized with Newtonsoft and keeps its PascalCase names, and the clicked-activity request still goes through PostAsJsonAsync with camelCase. The server probably depends on each of those shapes, so unifying the serialization is out of scope here. EnsureSuccessStatusCode still throws HttpRequestException on a failed eligibility check. A failed clicked-activity update is still logged and thrown as a plain Exception with the same message, which the existing test asserts with ThrowsAsync of Exception. No public signature changes, so every construction of NotificationService compiles as before.

Two comments need mending. The inline warning that the setting must end with a slash becomes false and goes away. The header comment, which says both requests form their URL by appending a path to the base, should now say the path is joined with a single slash whether or not the base ends with one.

For tests, I would point the fake backend's settings at a base address without a trailing slash and check that both CheckPatientEligibilityAsync and SubmitClickedActivityAsync reach "api/CheckPatientEligibility" and "api/UpdateClickedActivity" on the right host. A second case would keep the trailing slash and assert the requested URL is identical to today's, so a correct configuration provably sees no change.

@@ -1,8 +1,8 @@
 /*
  * Calls the notification API over HTTP. One POST checks a patient's eligibility and returns their
  * activities; another reports a click on an activity or its dismissal. Each instance builds its
- * own HttpClient, and both requests form their URL by appending a path to the configured base
- * address.
+ * own HttpClient, and both requests form their URL by joining a path to the configured base
+ * address with a single slash, whether or not the base address ends with one.
  */
 using zalvimex.eid.reader.Models;
 using zalvimex.eid.reader.Services.Interfaces;
@@ -24,6 +24,19 @@
         _settings = settings.Value;
     }
 
+    // Relative paths of the notification API endpoints, kept together so each request names its
+    // endpoint instead of spelling out the URL.
+    private const string EligibilityPath = "api/CheckPatientEligibility";
+    private const string ClickedActivityPath = "api/UpdateClickedActivity";
+
+    // Joins ZalvimexCareNotificationApi and a relative path with exactly one slash between them,
+    // so the setting works with or without a trailing slash and any path prefix in it is kept.
+    private string BuildEndpoint(string path)
+    {
+        var baseAddress = _settings.ZalvimexCareNotificationApi?.TrimEnd('/');
+        return $"{baseAddress}/{path.TrimStart('/')}";
+    }
+
     public async Task<EligibilityResponseModel> CheckPatientEligibilityAsync(string nationalId, Guid pharmacyId)
     {
         var requestObject = new EligibilityRequestModel
@@ -35,8 +48,7 @@
         // Newtonsoft keeps the PascalCase property names here, while PostAsJsonAsync below uses
         // web defaults with camelCase names.
         var content = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
-        // ZalvimexCareNotificationApi must end with a slash because the path is appended as is.
-        var response = await _httpClient.PostAsync($"{_settings.ZalvimexCareNotificationApi}api/CheckPatientEligibility", content);
+        var response = await _httpClient.PostAsync(BuildEndpoint(EligibilityPath), content);
 
         // A non-success status throws HttpRequestException here, so the caller gets no partial
         // result.
@@ -53,7 +65,7 @@
             Properties = properties
         };
 
-        var response = await _httpClient.PostAsJsonAsync($"{_settings.ZalvimexCareNotificationApi}api/UpdateClickedActivity", requestPayload);
+        var response = await _httpClient.PostAsJsonAsync(BuildEndpoint(ClickedActivityPath), requestPayload);
 
         // A failure is logged and then thrown as a plain Exception carrying the status code.
         if (!response.IsSuccessStatusCode)
